The relative-path test in the QBasic translator tests repeats by hand what the Parse helper does: it writes robot.bas and builds and runs a QBasic. Both copies have to be kept in step. Tests should share one way of writing the source and one way of running the translator.

Parse does two jobs in one body. It writes the given lines to robot.bas in the test folder, then creates a QBasic, sets CodePath to that full path and calls Parse on it. RelativeSourcePathWritesTheTranslationBesideTheSource cannot call it, because it needs a relative CodePath of "robot.bas" set after the current folder has changed. So it repeats both jobs inline: a File.WriteAllLines with its own Path.Combine, then the same three lines that build and run the translator. If the setup ever changes, for example the source name or how the translator is configured, these two copies can drift apart quietly.

I want to split Parse into its two halves rather than give it an optional path parameter. A parameter would tie writing and running together. The relative test needs them apart, because the file must be written before SetCurrentDirectory and the translator must run after it. WriteSource writes the lines to robot.bas in m_Folder and returns the full path. Run takes any code path, relative or not, and returns the QBasic after Parse. Parse then just becomes Run(WriteSource(lines)), so every other test keeps calling it unchanged. Run can be static because it touches no field. I am avoiding the name Translate so it is not confused with the existing Translation helper.

Nothing observable changes. Parse("beep") still writes m_Folder/robot.bas and runs with that full CodePath. The relative test calls WriteSource("beep"), which writes the same file as its old inline call. It then calls Run("robot.bas") inside the try, after the directory switch, so RePath is still expected to be "robot.ic". The final File.Exists check after the finally block stays where it is. The summary comment on Parse still holds, since the source name is fixed at robot.bas by WriteSource.

The edge case to keep is the order inside the relative test. The write must happen while the current folder is still the original one, which is why it uses the full path from m_Folder. The run must happen after the switch. Keeping the two helpers separate keeps that order explicit in the test.

@@ -33,10 +33,26 @@
 	/// </summary>
 	private QBasic Parse(params string[] lines)
 	{
+		return Run(WriteSource(lines));
+	}
+
+	/// <summary>
+	/// Writes the lines as robot.bas in the test folder and returns its full path.
+	/// </summary>
+	private string WriteSource(params string[] lines)
+	{
 		string path = Path.Combine(m_Folder, "robot.bas");
 		File.WriteAllLines(path, lines);
+		return path;
+	}
+
+	/// <summary>
+	/// Runs the translator on the given CodePath, which may be relative to the current folder.
+	/// </summary>
+	private static QBasic Run(string codePath)
+	{
 		QBasic basic = new QBasic();
-		basic.CodePath = path;
+		basic.CodePath = codePath;
 		basic.Parse();
 		return basic;
 	}
@@ -142,14 +158,12 @@
 		// With a relative CodePath, RePath stays relative and the file is written in the current
 		// folder. The current folder is process-wide, so it is restored in finally. Test
 		// parallelization is turned off for the assembly.
-		File.WriteAllLines(Path.Combine(m_Folder, "robot.bas"), new[] { "beep" });
+		WriteSource("beep");
 		string current = Directory.GetCurrentDirectory();
 		Directory.SetCurrentDirectory(m_Folder);
 		try
 		{
-			QBasic basic = new QBasic();
-			basic.CodePath = "robot.bas";
-			basic.Parse();
+			QBasic basic = Run("robot.bas");
 			Assert.Equal("robot.ic", basic.RePath);
 		}
 		finally
